The event, special skin unlock and random skin unlock dialogs are the only entries whose constant names leave the all-caps style, so their spelling has to be looked up or guessed. Let callers reach them in the usual style, with every existing name still working.

The names here exist so that callers share one spelling, and the usual form is capitals with underscores, as in SAVE_ME_DIALOG and EVENT_GUIDE_VIEW. The last three entries break that. Event_DIALOG is half and half, while SpecialSkinUnlockDialog and RandomSkinUnlockDialog simply repeat their values. Someone who has just used SAVE_ME_DIALOG and types PrefabConst.EVENT_DIALOG gets a compile error today, and the comment above the three only admits the irregularity.

Renaming them outright would be tidier but would break callers; the event popup code already passes PrefabConst.Event_DIALOG. So I add EVENT_DIALOG, SPECIAL_SKIN_UNLOCK_DIALOG and RANDOM_SKIN_UNLOCK_DIALOG holding the literals, and define each present name as its capitalised counterpart. A const may be initialised from another const, so the old names remain compile-time constants, and each literal is still written once. I leave out an Obsolete attribute, because it would raise warnings in code that is correct, and a build that treats warnings as errors would stop.

By value nothing moves. PrefabConst.Event_DIALOG gives "EventDialog" under the present lines and gives "EventDialog" afterwards, while PrefabConst.EVENT_DIALOG goes from not compiling to "EventDialog". In the same way SPECIAL_SKIN_UNLOCK_DIALOG yields "SpecialSkinUnlockDialog", the string its older spelling already carries. One thing to watch is that a switch cannot use both spellings as case labels, since they are the same constant. Any code that lists these fields by reflection would also meet three values twice; I think that is unlikely, but it has to be checked.

The comments have to follow. The remark that names leave the all-caps style from here on no longer fits, so each older spelling says which entry it stands for. The class summary says commented entries differ from the PascalCase rule, which needs widening to cover older spellings, and it is the right place to state the style for new entries. A test should pin the three literals and check that each pair is equal.

@@ -2,8 +2,9 @@
 /// Plain string names for views, dialogs and animations, kept as constants so every caller shares
 /// one spelling. Because they are const, the values are compiled into each place that uses them, so
 /// every assembly that reads a value must be rebuilt after it is edited. Most values are the
-/// constant's name written in PascalCase. The entries commented below differ, which matters when
-/// searching by value.
+/// constant's name written in PascalCase. The entries commented below differ, or are older spellings
+/// of another entry, which matters when searching by value. Every value has a name in capitals with
+/// underscores, and new entries should follow that style.
 /// </summary>
 public class PrefabConst
 {
@@ -77,11 +78,19 @@
     public const string COIN_VIEW = "CoinView";
     public const string SAVE_ME_DIALOG = "SaveMeDialog";
     public const string EVENT_GUIDE_VIEW = "EventGuideView";
+    public const string EVENT_DIALOG = "EventDialog";
+    public const string SPECIAL_SKIN_UNLOCK_DIALOG = "SpecialSkinUnlockDialog";
+    public const string RANDOM_SKIN_UNLOCK_DIALOG = "RandomSkinUnlockDialog";
     /// <summary>
-    /// From here on, the constant names leave the all-caps style and match, or nearly match, their
-    /// values.
+    /// Older spelling of EVENT_DIALOG, kept for existing callers.
     /// </summary>
-    public const string Event_DIALOG = "EventDialog";
-    public const string SpecialSkinUnlockDialog = "SpecialSkinUnlockDialog";
-    public const string RandomSkinUnlockDialog = "RandomSkinUnlockDialog";
+    public const string Event_DIALOG = EVENT_DIALOG;
+    /// <summary>
+    /// Older spelling of SPECIAL_SKIN_UNLOCK_DIALOG, kept for existing callers.
+    /// </summary>
+    public const string SpecialSkinUnlockDialog = SPECIAL_SKIN_UNLOCK_DIALOG;
+    /// <summary>
+    /// Older spelling of RANDOM_SKIN_UNLOCK_DIALOG, kept for existing callers.
+    /// </summary>
+    public const string RandomSkinUnlockDialog = RANDOM_SKIN_UNLOCK_DIALOG;
 }
